The idle tap hint loses track of the pointer hand. If a tutorial starts tap feedback with no hand up, or hides the hand while feedback runs, an idle player gets no hint until they tap or the condition fails. When the timeline stops, a hint that feedback put up stays on screen.

Feedback should know whether a hand is really up. With none up, it should show one after a full idle wait, starting when feedback begins or the hand is hidden, and count it as usual. It should remove its own hand when its timeline stops, but never one the tutorial placed.

The heart of the matter is the local variable showing in TapFeedbackUpdate. It is meant to say whether the hand is on screen, but only the coroutine can change it, while several public methods also put the hand up or take it away through the view. DisablePointer, DisableMaskAndPointer, PointControlInput, PointGraphic and PerfectMaskAndPointControlInput all call the view directly, and the coroutine never hears of it.

The variable also starts as true whatever the screen looks like. The branch that shows the hand requires showing to be false, and only a reset makes it false, which means a tap or a failed condition. A player who does nothing at all, the one who most needs the hint, is the one who never gets it if no hand is up at the start.

Take a tapWait of 3 and feedback that begins at time 10 with no hand up and a condition that holds. Under the present lines, at 13.1 the elapsed time of 3.1 exceeds 3, but showing is still true, so nothing happens; at 60 it is the same. If the player taps at 60, the hand finally comes up just after 63. With the new lines the hand comes up on the first frame past 13 and the counter goes to 1.

The second case is a hand taken away mid-run. Say a tap at 20 hides the hand, feedback shows it again just after 23, and the tutorial calls DisablePointer at 30. Today showing remains true, so the hint is gone until the next tap or condition failure. What I want is for it to return just after 33 if the player stays idle and the condition holds.

That second example also shows why knowing that the hand is gone is not enough. The idle timer last restarted at 20, so at 30 the elapsed time is already 10 against a wait of 3, and the hand would pop back on the very next check. Taking a hand down therefore has to begin a new wait. I do this only when a hand was actually up, because a tutorial that calls DisablePointer repeatedly with nothing on screen would otherwise postpone the hint for ever.

So the controller itself needs to record the state of the hand, and a plain flag is too little. When the timeline stops, the loop simply falls out, and a hand that feedback put up stays there until someone calls EndTapFeedback or otherwise hides it. Clearing it blindly would be wrong, since a tutorial may already have pointed at its next target by the time the coroutine notices that the timeline is over. I record who put up the current hand: nobody, the tutorial, or tap feedback. Only the last kind is removed at the natural end of a run.

I keep the older idea behind showing as well, because it carries behaviour that tutorials may depend on. A tutorial can put its hand up just before or just after starting feedback, and in both orders the first tap hides it today, precisely because the variable starts as true. If I derived everything from the recorded hand at the start, the second order would break. The run therefore still begins by holding a hand, and the show branch opens when the wait is over and either the run holds none or none is up.

One consequence is that a hand which the tutorial puts up after a reset is treated as before: feedback does not hide it on a tap, and it moves the hand to its own target once the wait has passed. I considered making any tutorial hand immune, or making every tap hide any hand. The first could leave a stale hand up for good. The second could remove a hand that a tutorial placed in answer to that same tap, or while the condition fails and feedback has nothing to offer instead. Neither is needed for the problem at hand.

The idle timer now has to be reachable from DisablePointer, so it can no longer be a coroutine local. Rather than scatter more fields over the controller, I gather the settings, the timer and the held state of one run into a small private class. That also replaces the long parameter list of the coroutine, and both StartTapFeedback overloads can share one helper for stopping the earlier loop and starting the new one. Their signatures stay as they are, so the call that CocTutorial makes with a graphic and pointer settings compiles and behaves as before.

Some smaller things follow from the rewrite. The counter is reset before the coroutine starts, since a coroutine runs up to its first yield immediately and a reset afterwards could wipe a count. The second call of the condition in the show branch goes away: that branch is reached only when the same condition has just returned true in the same pass. The locals resources and strength are assigned and never read, so they go too. The choice between the given graphic and TapHandPointTo by recruit-units state is unchanged.

Ending a run explicitly still stops the coroutine and always hides the pointer. Now it also forgets the run before hiding, so no timer is restarted for something that is over. If StartTapFeedback replaces a run whose hand is still up, that hand stays until the first reset, as it does today, and it is still recorded as belonging to feedback, so it also disappears if the new timeline stops first.

The weak point of this approach is anything that moves the hand behind the controller's back. TapSwipeOrbsTutorial fetches the TutorialScreenView directly, and if it points or hides the hand there, the record does not follow: feedback could take over such a hand after the wait, or remove it when its own timeline ends. Whether it does so still has to be checked, and if it does, it should probably go through the controller's methods. Asking the view would be sturdier, but I know of no member that reports it, and adding one belongs in the view.

Tests should pin the two timed cases above, including that the hand does not return right after DisablePointer but only after a full wait, and that the counter rises by one each time. They should also cover a timeline stopping with a feedback hand up, which is removed, and with a tutorial hand up, which stays. A last pair should start feedback just before and just after PointControlInput, with the tap coming on a later frame, and confirm that this tap hides the hand in both orders.

@@ -39,6 +39,15 @@
         /// </summary>
         private Coroutine _tapFeedbackCoroutine;
         /// <summary>
+        /// The run driven by the tap-feedback coroutine, or null when no feedback is running.
+        /// </summary>
+        private TapFeedbackRun _tapFeedbackRun;
+        /// <summary>
+        /// Who put up the hand that is on screen. Every method here that shows or hides the hand
+        /// keeps it up to date; changes made directly on the view are not seen.
+        /// </summary>
+        private PointerOwner _pointerOwner = PointerOwner.None;
+        /// <summary>
         /// Counts how many times the hand was shown by TapFeedbackUpdate. Both StartTapFeedback
         /// overloads reset it to 0.
         /// </summary>
@@ -106,6 +115,15 @@
         public void DisablePointer()
         {
             _tutorialScreenView.DisablePointer();
+
+            // Taking a hand away starts a new idle wait, so tap feedback does not bring it back at
+            // once. Calls made with no hand up leave the wait alone, or they could postpone the
+            // hand for ever.
+            if (_pointerOwner != PointerOwner.None && _tapFeedbackRun != null)
+            {
+                _tapFeedbackRun.RestartIdleWait();
+            }
+            _pointerOwner = PointerOwner.None;
         }
 
         /// <summary>
@@ -201,6 +219,7 @@
             // The radius and angle from the tutorial pointer data set where the hand sits relative
             // to the target.
             _tutorialScreenView.PointControlInputAndFollow(controlInput, pointer.Radius, pointer.Angle, pointerAnimation);
+            _pointerOwner = PointerOwner.Tutorial;
         }
 
         /// <summary>
@@ -209,6 +228,7 @@
         public void PointGraphic(Graphic graphic, CocTutorialData.Pointer pointer, TutorialScreenView.PointerAnimationType pointerAnimation = TutorialScreenView.PointerAnimationType.Tap)
         {
             _tutorialScreenView.PointGraphicAndFollow(graphic, pointer.Radius, pointer.Angle, pointerAnimation);
+            _pointerOwner = PointerOwner.Tutorial;
         }
 
         /// <summary>
@@ -234,7 +254,7 @@
         {
             // Clears both the pointer and the graphic mask. DisablePointer alone leaves the mask
             // active.
-            _tutorialScreenView.DisablePointer();
+            DisablePointer();
             _tutorialScreenView.DisableGraphicMask();
         }
 
@@ -274,6 +294,7 @@
             _tutorialScreenView.BringObject(t1, t2);
             _tutorialScreenView.MaskControlInputAndFollow(c, _tutorialScreenView.BringObjectDummyGraphicToMask, null);
             _tutorialScreenView.PointControlInputAndFollow(c, p.Radius, p.Angle, TutorialScreenView.PointerAnimationType.Tap);
+            _pointerOwner = PointerOwner.Tutorial;
         }
 
         public void PerfectReturnObjectToOrigin(Transform t1, Transform t2 = null)
@@ -291,19 +312,83 @@
         public delegate void FirstCheckFreeTutorialCallback(object sender, EventArgs e);
 
         /// <summary>
+        /// Tells who put up the pointer hand that is on screen. None means that no hand is up.
+        /// </summary>
+        private enum PointerOwner
+        {
+            None,
+            Tutorial,
+            TapFeedback
+        }
+
+        /// <summary>
+        /// Holds the settings of one tap-feedback run together with its idle wait.
+        /// </summary>
+        private class TapFeedbackRun
+        {
+            private readonly TutorialTimeline _tutorial;
+            private readonly ConditionCallback _condition;
+            private readonly float _tapWait;
+            /// <summary>
+            /// The time at which the idle wait last restarted.
+            /// </summary>
+            private float _idleSince;
+
+            public Graphic Graphic { get; private set; }
+            public float HandOffset { get; private set; }
+            public float HandAngle { get; private set; }
+            public TutorialScreenView.PointerAnimationType AnimationType { get; private set; }
+
+            /// <summary>
+            /// Whether the next reset has to hide the hand. It starts as true, so a hand that the
+            /// tutorial puts up just before or just after the start is hidden by the first reset.
+            /// </summary>
+            public bool HoldsHand { get; set; }
+
+            public bool IsTimelineRunning
+            {
+                get { return TutorialManager.Instance.IsTutorialRunning(_tutorial); }
+            }
+
+            public bool IsIdleWaitOver
+            {
+                get { return Time.time - _idleSince > _tapWait; }
+            }
+
+            public TapFeedbackRun(TutorialTimeline tutorial, ConditionCallback condition, float tapWait, Graphic graphic, float handOffset, float handAngle, TutorialScreenView.PointerAnimationType animationType)
+            {
+                _tutorial = tutorial;
+                _condition = condition;
+                _tapWait = tapWait;
+                Graphic = graphic;
+                HandOffset = handOffset;
+                HandAngle = handAngle;
+                AnimationType = animationType;
+                HoldsHand = true;
+                RestartIdleWait();
+            }
+
+            public void RestartIdleWait()
+            {
+                _idleSince = Time.time;
+            }
+
+            /// <summary>
+            /// True when the player has tapped the screen or the condition of the run fails.
+            /// </summary>
+            public bool NeedsReset()
+            {
+                return InputManager.Instance.GetLastFrameTaps(true) > 0 || !_condition.Invoke();
+            }
+        }
+
+        /// <summary>
         /// This overload passes no graphic, so the hand targets the view's TapHandPointTo in most
         /// states. handOffset and handAngle serve as the pointer radius and angle.
         /// </summary>
         public void StartTapFeedback(TutorialTimeline tutorial, ConditionCallback condition, float tapWait, float textOffset, float handOffset = 0f, float handAangle = 0f, TutorialScreenView.PointerAnimationType animationType = TutorialScreenView.PointerAnimationType.Tap)
         {
-            // Any earlier feedback coroutine is stopped first, so only one loop drives the hand.
-            // The counter is then reset for the new run.
-            if (_tapFeedbackCoroutine != null)
-            {
-                StopCoroutine(_tapFeedbackCoroutine);
-            }
-            _tapFeedbackCoroutine = StartCoroutine(TapFeedbackUpdate(tutorial, condition, tapWait, null, handOffset, handAangle, animationType));
-            _tapFeedbackTimesCounter = 0;
+            BeginTapFeedback(new TapFeedbackRun(tutorial, condition, tapWait, null, handOffset, handAangle, animationType));
         }
 
         /// <summary>
@@ -312,12 +397,25 @@
         /// </summary>
         public void StartTapFeedback(TutorialTimeline tutorial, ConditionCallback condition, float tapWait, Graphic graphic, CocTutorialData.Pointer pointerSetings, TutorialScreenView.PointerAnimationType animationType = TutorialScreenView.PointerAnimationType.Tap)
         {
+            BeginTapFeedback(new TapFeedbackRun(tutorial, condition, tapWait, graphic, pointerSetings.Radius, pointerSetings.Angle, animationType));
+        }
+
+        /// <summary>
+        /// Makes the given run the current one and starts its coroutine.
+        /// </summary>
+        private void BeginTapFeedback(TapFeedbackRun run)
+        {
+            // Any earlier feedback coroutine is stopped first, so only one loop drives the hand.
             if (_tapFeedbackCoroutine != null)
             {
                 StopCoroutine(_tapFeedbackCoroutine);
             }
-            _tapFeedbackCoroutine = StartCoroutine(TapFeedbackUpdate(tutorial, condition, tapWait, graphic, pointerSetings.Radius, pointerSetings.Angle, animationType));
+
+            // The coroutine runs up to its first yield inside StartCoroutine, so the counter and
+            // the current run are set before it.
             _tapFeedbackTimesCounter = 0;
+            _tapFeedbackRun = run;
+            _tapFeedbackCoroutine = StartCoroutine(TapFeedbackUpdate(run));
         }
 
         /// <summary>
@@ -331,47 +429,36 @@
                 StopCoroutine(_tapFeedbackCoroutine);
                 _tapFeedbackCoroutine = null;
             }
-            _tutorialScreenView.DisablePointer();
-        }
-
-        private IEnumerator TapFeedbackUpdate(TutorialTimeline tutorial, ConditionCallback condition, float tapWait, Graphic graphic, float handOffset, float handAngle, TutorialScreenView.PointerAnimationType animationType = TutorialScreenView.PointerAnimationType.Tap)
-        {
-            // tapT is when the idle timer last restarted; it begins at the start of the coroutine.
-            float tapT = Time.time;
-            // showing starts as true. The hand is therefore first shown only after a tap or a
-            // failed condition has hidden it and tapWait more seconds have passed.
-            bool showing = true;
-
-            CocDouble resources = UserManager.Instance.Resource1;
-            int strength = UserManager.Instance.Strength;
-
+            _tapFeedbackRun = null;
+            DisablePointer();
+        }
+
+        /// <summary>
+        /// Hides the hand on a tap or a failed condition, and shows it once the idle wait is over
+        /// and the run holds no hand or no hand is up.
+        /// </summary>
+        private IEnumerator TapFeedbackUpdate(TapFeedbackRun run)
+        {
             // The loop runs once per frame for as long as the given timeline is running, and ends
             // on its own when the timeline stops.
-            while (TutorialManager.Instance.IsTutorialRunning(tutorial))
-            {
-                bool resetFeedback = false;
-
-                //Check if has pressed a screen and if tutorial doesn't meet his conditions
-                if (InputManager.Instance.GetLastFrameTaps(true) > 0 || !condition.Invoke())
+            while (run.IsTimelineRunning)
+            {
+                //Check if the player has tapped or if the tutorial doesn't meet its condition
+                if (run.NeedsReset())
                 {
-                    resetFeedback = true;
-                }
-
-                //Check if the tutorial demands a reset
-                if (resetFeedback)
-                {
-                    // A reset restarts the idle timer and hides the hand if it was showing.
-                    tapT = Time.time;
-                    if (showing)
+                    // A reset restarts the idle wait and hides the hand if the run holds it.
+                    run.RestartIdleWait();
+                    if (run.HoldsHand)
                     {
-                        showing = false;
-                        _tutorialScreenView.DisablePointer();
+                        run.HoldsHand = false;
+                        DisablePointer();
                     }
                 }
-                //Check if the time has passed and if the tutorial is in his correct conditions
-                else if (Time.time - tapT > tapWait && !showing && condition.Invoke())
+                // The owner is checked too, because the tutorial may have hidden the hand, or never
+                // put one up, while the run still counts on it.
+                else if (run.IsIdleWaitOver && (!run.HoldsHand || _pointerOwner == PointerOwner.None))
                 {
-                    showing = true;
+                    run.HoldsHand = true;
 
                     //Check if the tutorial is on any of the views where is a graphic with the pointer
                     if (UserManager.Instance.CurrentTutorial == TutorialState.RECRUIT_UNITS_1 ||
@@ -379,18 +466,26 @@
                     UserManager.Instance.CurrentTutorial == TutorialState.RECRUIT_UNITS_3 ||
                     UserManager.Instance.CurrentTutorial == TutorialState.RECRUIT_UNITS_4)
                     {
-                        _tutorialScreenView.PointGraphicAndFollow(graphic, handOffset, handAngle, animationType);
-
+                        _tutorialScreenView.PointGraphicAndFollow(run.Graphic, run.HandOffset, run.HandAngle, run.AnimationType);
                     }
                     else
                     {
-                        _tutorialScreenView.PointControlInputAndFollow(_tutorialScreenView.TapHandPointTo, handOffset, handAngle, animationType);
+                        _tutorialScreenView.PointControlInputAndFollow(_tutorialScreenView.TapHandPointTo, run.HandOffset, run.HandAngle, run.AnimationType);
                     }
+                    _pointerOwner = PointerOwner.TapFeedback;
                     _tapFeedbackTimesCounter++;
                 }
 
                 // Yields for one frame, the same as yield return null.
                 yield return 0;
+            }
+
+            // The timeline has stopped, so the run is over. Its own hand goes with it, but a hand
+            // that the tutorial has put up since then stays.
+            _tapFeedbackRun = null;
+            if (_pointerOwner == PointerOwner.TapFeedback)
+            {
+                DisablePointer();
             }
         }
 
